A copied step result is not independent of the result it was copied from. The copy constructor hands the copy the very same timer, so when either result later receives a new outcome through UpdateResults, the new duration also shows up on the other one. A retry recorded on a copy quietly rewrites the original attempt's duration, and the reverse. Each result should keep its own duration. A copy should keep reporting time since the step first ran, as it does today, because that belongs to the step rather than to one attempt.

The class reads both of its timing values from a single field, `_executionTimer`. DurationInSeconds and TimeSinceFirstRunInMillis both read it, StopTimeSinceFirstRun forwards to it, and UpdateResults writes into it with `_executionTimer.SetStepExecutionTime(duration)`. For the first two constructors that is fine, because each builds or receives its own timer. The copy constructor is different. It ends with `_executionTimer = basedOn._executionTimer;`, so the copy and its source hold the same timer instance.

That sharing collides with what UpdateResults promises. The header describes it as pushing the new duration into "this result's existing timer". For a copy, that timer is also the source's timer. Every other field UpdateResults touches (Passed, StatePassed, Details, StartTime) is a plain auto-property on the instance, so it only changes the result it is called on. The duration is the one value that reaches through to another object.

Here is a concrete case. An original result is built with the duration-only constructor and 2.0 seconds, and a copy is made from it. The copy then receives a retry outcome with a DurationInSeconds of 5.0. Today the copy's UpdateResults calls SetStepExecutionTime(5.0) on the shared timer, so both the copy and the original report 5.0. The reverse also happens: calling UpdateResults on the original with a 7.0-second outcome makes the copy report 7.0, even though its Passed, Details and StartTime still describe the earlier run. This relies on SetStepExecutionTime making DurationInSeconds read back the given value, and the duration-only constructor already depends on exactly that.

The two timing values have different owners. Time since first run belongs to the step: the first run happened once, and a copy that continues the source's attempt count should keep measuring from that same moment. The duration belongs to one outcome and should be private to each result. So I split the single field into two. `_executionTimer` stays, but now only backs DurationInSeconds and receives durations from UpdateResults. A new `_firstRunTimer` backs TimeSinceFirstRunInMillis and StopTimeSinceFirstRun.

In the duration-only constructor and the timer constructor, `_firstRunTimer` points at the same object as `_executionTimer`. Those results therefore behave exactly as they do now. There is one timer, the duration is written into it, and time since first run is read from it.

The copy constructor shares `_firstRunTimer` with its source. It gets a fresh inactive timer that starts with the source's current DurationInSeconds. A copy of a copy therefore still reads time since first run from the original's timer, and each level has its own duration. StopTimeSinceFirstRun on a copy still stops the shared first-run clock, which is what it does today. I leave that alone because the task only concerns the duration.

The duration-only constructor already builds an inactive timer and sets a duration on it. The copy constructor needs the same two steps, so I move them into a small private static helper, `CreateDurationTimer`, and call it from both. That keeps the "inactive timer plus duration" idiom in one place instead of writing it twice. The helper uses only the two StepResultTimer members the file already calls in that way, `GetInactiveTimer` and `SetStepExecutionTime`.

I considered another route: keep one field, have the copy constructor build a fresh inactive timer, and drop the link to the source. That would also isolate the duration. But TimeSinceFirstRunInMillis on a copy would then come from an inactive timer that never ran, and a caller relying on the copy to report elapsed time since the first attempt would get a different value. That is a silent regression in a value the task wants kept. Copy-on-write inside UpdateResults has the same flaw, and it would also need a mutable field and an ownership flag. Two readonly fields state the intent directly.

One behaviour does change on purpose. Until now a copy's DurationInSeconds followed whatever happened to the source's timer afterwards. With the change, the copy takes a snapshot of the source's duration when it is constructed. If the source's timer was still active and its duration still moving, the copy keeps the value from that moment. This is the isolation the task asks for, and I describe it in the comments so nobody expects the old live link.

There are a few edge cases. The timer constructor still accepts null and still falls back to an inactive timer, and `_firstRunTimer` simply mirrors whatever `_executionTimer` became, so it is never null either. Nothing here touches Attempts, Step or StepId. The copy constructor still copies Attempts and the updatable properties the same way. UpdateResults with a copy of the current result as argument is harmless: it writes the copy's snapshot duration into this result's own timer. The same holds if a caller passes `this`.

Several comments become false and need mending. The header says the duration goes into "this result's existing timer". The field summary says one timer backs both timing properties. The copy constructor's summary only talks about attempts. The UpdateResults summary should say that the duration it writes now stays local. I correct all four so they describe the two-timer arrangement.

A test should build an original with the duration-only constructor at 2.0 and copy it. It should then call UpdateResults on the copy with a 5.0-second outcome and assert that the original still reports 2.0 while the copy reports 5.0. It should repeat this in the other direction. A second test should check that a copy's TimeSinceFirstRunInMillis matches its source's, and that StopTimeSinceFirstRun on either one stops it for both. A third should confirm that results from the first two constructors still report the duration set through UpdateResults, exactly as before.

@@ -2,7 +2,9 @@
  * Records the outcome of running one test step: the step, pass/fail, a separate state pass/fail,
  * details, start time and an attempt count. Timing is read from a StepResultTimer. A later run can
  * overwrite the outcome through UpdateResults, which copies the result fields and pushes the new
- * duration into this result's existing timer. Attempts only changes through IncreaseAttempts.
+ * duration into this result's own duration timer. A copy keeps reading time since first run from
+ * the source's timer but holds its duration separately, so updating either one leaves the other's
+ * duration alone. Attempts only changes through IncreaseAttempts.
  */
 using GALMEZA.TestExecutive.DB;
 using System;
@@ -12,10 +14,18 @@
     public class UnorderableStepResult
     {
         /// <summary>
-        /// Backs both timing properties; the first two constructors fall back to an inactive timer
-        /// instead of leaving it null.
+        /// Backs DurationInSeconds and receives durations from UpdateResults. The first two
+        /// constructors fall back to an inactive timer instead of leaving it null; the copy
+        /// constructor always creates a fresh one so a duration update never reaches another result.
         /// </summary>
         private readonly StepResultTimer _executionTimer;
+
+        /// <summary>
+        /// Backs TimeSinceFirstRunInMillis and StopTimeSinceFirstRun. The first two constructors point
+        /// it at the same timer as _executionTimer; a copy shares it with the result it is based on,
+        /// because the first run of the step is the same for both.
+        /// </summary>
+        private readonly StepResultTimer _firstRunTimer;
 
         //must be exposed as int and not an entity because runtime stepResult needs to be serialized,
         //Step object could contain excess junk
@@ -28,7 +38,7 @@
 
         public double DurationInSeconds => _executionTimer.DurationInSeconds;
 
-        public double TimeSinceFirstRunInMillis => _executionTimer.TimeSinceFirstRunInMillis;
+        public double TimeSinceFirstRunInMillis => _firstRunTimer.TimeSinceFirstRunInMillis;
 
         public Boolean Passed { get; protected set; }
 
@@ -49,8 +59,8 @@
             Step = step;
             Attempts = 1;
             SetUpdatableProperties(startTime, result, stateResult, details);
-            _executionTimer = StepResultTimer.GetInactiveTimer();
-            _executionTimer.SetStepExecutionTime(durationInSeconds);
+            _executionTimer = CreateDurationTimer(durationInSeconds);
+            _firstRunTimer = _executionTimer;
         }
 
         /// <summary>
@@ -63,18 +73,22 @@
             Attempts = 1;
             SetUpdatableProperties(startTime, result, stateResult, details);
             _executionTimer = timer ?? StepResultTimer.GetInactiveTimer();
+            _firstRunTimer = _executionTimer;
         }
 
         /// <summary>
         /// Copies the attempt count as well, so a copy continues the source's count rather than
-        /// restarting at 1.
+        /// restarting at 1. The copy shares the source's first-run timer but gets its own duration
+        /// timer, starting at the source's current duration, so a later UpdateResults on either
+        /// result does not change the other's DurationInSeconds.
         /// </summary>
         public UnorderableStepResult(UnorderableStepResult basedOn)
         {
             Step = basedOn.Step;
             Attempts = basedOn.Attempts;
             SetUpdatableProperties(basedOn.StartTime, basedOn.Passed, basedOn.StatePassed, basedOn.Details);
-            _executionTimer = basedOn._executionTimer;
+            _firstRunTimer = basedOn._firstRunTimer;
+            _executionTimer = CreateDurationTimer(basedOn.DurationInSeconds);
         }
 
         public void IncreaseAttempts()
@@ -84,12 +98,13 @@
 
         public void StopTimeSinceFirstRun()
         {
-            _executionTimer.StopTimeSinceFirstRun();
+            _firstRunTimer.StopTimeSinceFirstRun();
         }
 
         /// <summary>
         /// Attempts is left unchanged here. StatePassed is overwritten even with null, unlike in
-        /// SetResult.
+        /// SetResult. The new duration goes into this result's own duration timer only, so neither
+        /// the result it was copied from nor copies made from it see the change.
         /// </summary>
         public void UpdateResults(UnorderableStepResult newResult)
         {
@@ -103,6 +118,17 @@
 
             var duration = newResult.DurationInSeconds;
             _executionTimer.SetStepExecutionTime(duration);
+        }
+
+        /// <summary>
+        /// Creates an inactive timer that reports only the given duration, for results whose
+        /// duration must not be shared with any other result.
+        /// </summary>
+        private static StepResultTimer CreateDurationTimer(Double durationInSeconds)
+        {
+            var timer = StepResultTimer.GetInactiveTimer();
+            timer.SetStepExecutionTime(durationInSeconds);
+            return timer;
         }
 
         protected void SetUpdatableProperties(DateTime startTime, Boolean result, Boolean? stateResult, String details = null)
